The carousel eases to a halt at the end of a ride but does not ease into one: on the first frame it is already turning at its lowest running speed, and the seats bob at full pace at once. I want both to build up gently from rest. How long that takes should be tunable per carousel, with zero keeping today's immediate start. A push during the build-up must still help and never make the ride sag afterwards. A push left over from a stopping ride, or made outside one, must not carry into the next.

The jump comes from the clamp in Update. While the carousel runs and is not exiting, the speed is clamped between speedRange.x and speedRange.y each frame. StartRotate sets _currentRotateSpeed to 0, but the very first frame lifts that to speedRange.x, which is 10 degrees per second by default. The existing comment in Update even says so. StopRotate, by contrast, walks the speed down to zero over several frames, so a ride has a soft end and a hard beginning.

The seats have the same problem. SeatUpdate receives the full deltaTime from the first running frame, so their motion begins at full pace. If I only soften the rotation, the seats would be moving briskly on a platform that has barely started to turn. The two should share one measure of how far the start has progressed.

The smallest model I can think of is to keep the clamp and make its lower bound move. At the start the bound is zero, and over a configurable duration it rises to speedRange.x. Once it gets there, the speed calculation is the one we have now. I prefer this to an explicit set of ride phases, because Running and Exiting already describe the states that matter to callers, and a third state would only exist to choose a different number for the clamp.

For the curve I use Mathf.SmoothStep on elapsed time over spinUpDuration. A linear ramp would remove the jump in speed but still begin and end with a visible kink. SmoothStep clamps its own input, so nothing odd happens once the time is up. A duration of zero, or a negative one typed by mistake, must not reach the division, so progress is simply 1 in that case, which gives the immediate start of today.

With the default values and a spin-up of 1.5 s, the difference is easy to work out. Take a first frame of 0.02 s with no push. Today the speed goes from 0 to a candidate of -0.2 and is clamped to 10. With the rising bound, progress is about 0.0005 and the speed is about 0.005. At 0.75 s the curve is at one half, so the speed is 5, and at 1.5 s it reaches 10. From there on the bound is 10, as before.

Pushing during the build-up needs care. If the bound were only the curve, a push at 0.5 s would take the speed from about 2.6 to about 8.6 over the default 0.3 s boost, and then drag would pull it back until it met the curve still climbing underneath. The rider would feel the carousel surge, sag and surge again. That is worse than not responding to the push at all.

So the lower bound also takes the present speed into account while that speed is below speedRange.x. Drag then cannot take away anything gained before the carousel has reached its normal pace. In the example the speed holds at roughly 8.6 until the curve passes it, then follows the curve to 10. A push that carries it above 10 during the build-up still decays, but only down to 10. After spin-up the speed is never under speedRange.x, so this extra term equals speedRange.x and changes nothing.

The order of operations stays: boost and clamp first, drag and clamp second. That keeps the net gain at 20 per second during a boost, including during the build-up, and the familiar result that a push from 10 reaches about 16 and is back at 10 after 0.6 s. It also keeps the behaviour at the upper limit, where the boost is cut at speedRange.y before drag is taken off.

There is a second problem around the start, in the boost timer. Update only counts _accelerateTime down while the carousel is not exiting, and neither StartRotate nor StopRotate clears it. If a push happens 0.1 s before StopRotate, 0.2 s stays in the timer for the whole stop and waits for the next ride. That next ride then opens with a boost nobody gave it, reaching nearly 14 instead of sitting at 10. With a gentle start this would be more obvious, because the leftover boost would act on a carousel that should be creeping away from rest.

I clear the timer when the stop begins and again when a ride starts, and I make Accelerate do nothing unless a ride is under way and not stopping. Clearing alone would miss a push that arrives during the stop, since that would set the timer again after it had been cleared. The visible consequence is that Accelerating becomes false as soon as stopping starts. The push handle interaction checks Accelerating or Exiting together, and Exiting is true throughout the stop, so that combined check gives the same answer there.

Stopping during the build-up should work without special handling. The speed is simply lower than usual, and the loop in StopRotate takes it down from wherever it is, so the stop is shorter than the 0.5 s it takes from 10. Its comment should mention that. If the stop comes before the speed has risen at all, the loop has nothing to do, which is already the case today.

The seats need one distinction in that situation. While the start is in progress they receive deltaTime scaled by progress, but once Exiting is set they must get the full deltaTime again. Seat.Exit probably begins a closing motion that is driven by SeatUpdate, and scaling its time by a progress value that no longer advances could leave it crawling or unfinished. All seats receive the same scaled time, so any offset between them is preserved, though their cycle runs about 0.75 s behind today's after a default spin-up.

For callers, the signatures and the order of events around StartRotate, StopRotate and Reset do not change. CarouselInteract starts the ride, awaits the stop and then resets, and it can go on doing that. Scenes that already hold a carousel have no stored value for the new field, so Unity should leave them with the 1.5 s default, meaning existing carousels get the gentle start without anyone touching them. It is worth checking in a scene that 1.5 s feels right next to how long the ride lasts.

A test should pin the shape of the start more than exact values: near zero on the first frame, rising without ever dipping, and equal to speedRange.x once spinUpDuration has passed. It should repeat that with a push halfway through the build-up, and with a duration of zero, where the first frame must give speedRange.x as today. A final case should push just before stopping and once during the stop, then start again and confirm that Accelerating is false and the speed follows the plain curve.

@@ -1,7 +1,8 @@
 /*
  * Spins the carousel and drives its seats. StartRotate marks it running and publishes it as
- * RunningCarousel. Update then turns rotateRoot at a speed that Accelerate raises and drag lowers,
- * and makes every seat bob. StopRotate slows it to zero over several frames before clearing the
+ * RunningCarousel. Update then turns rotateRoot and makes every seat bob, and both build up from
+ * rest over spinUpDuration. Accelerate raises the speed at any point of the ride, and drag lowers
+ * it again. StopRotate drops any boost and slows it to zero over several frames before clearing the
  * running state, and Reset afterwards zeroes the rotation and the seats.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
         float accelerateDuration = 0.3f;
         [SerializeField]
         Vector2 speedRange = new Vector2(10, 40);
+        // Seconds from rest to speedRange.x. With 0 the carousel starts at speedRange.x at once.
+        [SerializeField]
+        float spinUpDuration = 1.5f;
         [SerializeField]
         CinemachineVirtualCamera virtualCamera;
         [SerializeField]
@@ -38,6 +42,21 @@
         public CarouselSeatBehaviour SitSeat => sitSeat;
         float _currentRotateSpeed;
         public Transform PusherAnchor => pusherAnchor;
+        float _spinUpTime;
+        /// <summary>
+        /// How far the start of the ride has come, from 0 at rest to 1 at normal pace.
+        /// </summary>
+        float SpinUpProgress
+        {
+            get
+            {
+                if (spinUpDuration <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.SmoothStep(0, 1, _spinUpTime / spinUpDuration);
+            }
+        }
         float _accelerateTime;
         public bool Accelerating => _accelerateTime > 0;
         public bool Exiting { get; private set; }
@@ -57,31 +76,47 @@
 
         void Update()
         {
-            if (_running)
-            {
-                var deltaTime = Time.deltaTime;
-                if (!Exiting)
-                {
-                    if (_accelerateTime > 0)
-                    {
-                        // While boosting, acceleration and drag both apply. With the defaults the
-                        // net gain is 20 per second, so a 0.3 s boost lifts the speed by 6, for
-                        // example from 10 to 16. Drag then brings it back to 10 in 0.6 s.
-                        _currentRotateSpeed = Mathf.Clamp(_currentRotateSpeed + deltaTime * accelerate, speedRange.x, speedRange.y);
-                        _accelerateTime -= deltaTime;
-                    }
-                    // The clamp keeps the speed at or above speedRange.x while running. With the
-                    // defaults, the 0 set in StartRotate becomes 10 on the first frame.
-                    _currentRotateSpeed = Mathf.Clamp(_currentRotateSpeed - deltaTime * drag, speedRange.x, speedRange.y);
-                }
-                // The speed is in degrees per second, because Transform.Rotate takes an angle in
-                // degrees.
-                rotateRoot.Rotate(Vector3.up, _currentRotateSpeed * deltaTime);
-                foreach (var seat in seats)
-                {
-                    seat.SeatUpdate(deltaTime);
-                }
-            }
+            if (!_running)
+            {
+                return;
+            }
+
+            var deltaTime = Time.deltaTime;
+            // The seats ease in together with the rotation. Once Exiting they get the full time
+            // again, even if the ride is stopped before the spin-up is over.
+            var seatDeltaTime = deltaTime;
+            if (!Exiting)
+            {
+                _spinUpTime = Mathf.Min(_spinUpTime + deltaTime, spinUpDuration);
+                seatDeltaTime = deltaTime * SpinUpProgress;
+                UpdateSpeed(deltaTime);
+            }
+            // The speed is in degrees per second, because Transform.Rotate takes an angle in
+            // degrees.
+            rotateRoot.Rotate(Vector3.up, _currentRotateSpeed * deltaTime);
+            foreach (var seat in seats)
+            {
+                seat.SeatUpdate(seatDeltaTime);
+            }
+        }
+
+        void UpdateSpeed(float deltaTime)
+        {
+            // The lower bound rises from 0 to speedRange.x during the spin-up. Below speedRange.x
+            // the present speed is a bound too, so drag cannot take back what a push has gained
+            // before the carousel is up to pace. After the spin-up the bound is speedRange.x.
+            var lowestSpeed = Mathf.Max(
+                speedRange.x * SpinUpProgress,
+                Mathf.Min(_currentRotateSpeed, speedRange.x));
+            if (_accelerateTime > 0)
+            {
+                // While boosting, acceleration and drag both apply. With the defaults the
+                // net gain is 20 per second, so a 0.3 s boost lifts the speed by 6, for
+                // example from 10 to 16. Drag then brings it back to 10 in 0.6 s.
+                _currentRotateSpeed = Mathf.Clamp(_currentRotateSpeed + deltaTime * accelerate, lowestSpeed, speedRange.y);
+                _accelerateTime -= deltaTime;
+            }
+            _currentRotateSpeed = Mathf.Clamp(_currentRotateSpeed - deltaTime * drag, lowestSpeed, speedRange.y);
         }
 
         /// <summary>
@@ -110,7 +145,10 @@
                 }
             }
 
+            // Every ride starts from rest and without a boost. Update brings it up to speed.
             _currentRotateSpeed = 0;
+            _spinUpTime = 0;
+            _accelerateTime = 0;
             RunningCarousel = this;
             if (virtualCamera != null)
             {
@@ -121,13 +159,15 @@
         public async UniTask StopRotate()
         {
             Exiting = true;
+            // Update does not count the boost down while Exiting, so what is left of it ends here.
+            _accelerateTime = 0;
             foreach (var seat in seats)
             {
                 seat.Exit();
             }
             // Update no longer changes the speed while Exiting, so this loop alone slows the
             // carousel at twice the drag rate, one step per frame. From 10 with the defaults, it
-            // takes 0.5 s.
+            // takes 0.5 s, and less if the ride is stopped before it has reached speedRange.x.
             while (_currentRotateSpeed > 0)
             {
                 _currentRotateSpeed = Mathf.MoveTowards(_currentRotateSpeed, 0, drag * 2 * Time.deltaTime);
@@ -144,6 +184,12 @@
 
         public void Accelerate()
         {
+            // A push only counts during the ride. Outside it, the boost would wait in the timer
+            // with no Update to use it up.
+            if (!_running || Exiting)
+            {
+                return;
+            }
             // Sets the timer rather than adding to it, so repeated calls only restart the boost.
             _accelerateTime = accelerateDuration;
         }
